When picking the second plane for an intersection auxiliary line, a click can act on leftovers from an earlier hover. Moving off a plane into empty space and clicking still uses the last hovered plane and its line. Clicking twice on the first plane without moving the mouse can reuse the line of the previous placement. A line that was never previewed can also be accepted. A second-plane click should only use the plane currently under the cursor and the line shown for it; otherwise nothing should be placed. Users must be able to trust the preview.

The second stage of this command rests on a simple promise: the user sees a red segment where the hovered plane meets the first one, and the click accepts that segment. I want to check whether the state behind the click really matches what is on screen, and in three situations it does not. All three come from the same habit: the state of the second pick is overwritten when a new one succeeds, but it is not reliably dropped when there is none.

The first situation is hovering over nothing. In the stage-2 branch of OnContainerMouseMove the boxes and running objects are cleared on every move, so the picture is clean. Place_RunningPlane and Compute_Interline, however, only run when mCurrentTreeID is at least 0. Over empty space neither runs, so mRefPlane and mLine keep their values from the last plane. The reset of mLine sits inside Compute_Interline, behind both that check and the mRefPlane check, so it is skipped exactly when it is needed.

The second situation is entering stage 2. SetStepTwo sets the pick type, clears boxes, sets mStep and shows the status, but touches neither mRefPlane nor mLine. Directly after the first plane is clicked, mRefPlane is therefore still that first plane. A second click at the same spot, with no mouse move in between, passes the null check in OnContainerClick and lands in the stage-2 block with whatever mLine the previous round left behind.

The third situation is a line that is computed but not accepted. Compute_Interline assigns mLine before it runs the direction test, and mbpara only decides whether the preview is drawn. If the test fails, mLine is still set and the stage-2 block looks at mLine, not at mbpara. An exception between the assignment and the drawing has the same effect: the error is recorded, the line stays, and nothing red is shown.

A concrete run of the first case: the first plane is z = 0, and the cursor passes over the plane x = 0 with its reference point at the origin. The intersection runs along Y, the nearest point is (0, 0, 0), and the segment goes from three units on one side to three on the other, so y = -3 to y = 3. Now the cursor moves off into empty space, where mCurrentTreeID is -1. Today the segment vanishes from the screen, yet mRefPlane is still x = 0 and mLine still holds that segment, so a click accepts it. With the new behaviour both are null after that move, the click returns at the mRefPlane check, and the command waits in stage 2.

The second case with values: that same line has just been placed, and the user starts again by clicking the plane z = 5, then clicks once more without moving. Today mPlane1 is z = 5, mRefPlane is also z = 5, and mLine is still the old segment at z = 0, which does not even lie in the new first plane. The straight-line type would go on with it. With the new behaviour, entering stage 2 has already dropped the pick, so the second click does nothing until a mouse move finds a plane.

I put the clearing into one small method, ClearSecondPick, that sets mRefPlane, mPlane2 and mLine to null together. It is called on entry to stage 2 and at the top of every stage-2 mouse move. This mirrors what stage 1 already does: it sets mRefPlane to null on each move before it looks at the tree ID. Since Place_RunningPlane is called there with a null mRefPlane, calling it the same way from stage 2 should be safe.

An alternative is to test mCurrentTreeID in the click handler. That covers empty space, but not the immediate second click, where the tree ID is probably still that of the first plane. Comparing against mSelID does not work either, because two faces of the same part may well carry the same tree ID, and intersecting those is a reasonable thing to want. Dropping the pick state is both simpler and complete.

For the unaccepted line, I build the segment in a local variable and store it only once the preview object is in the running collection. That makes mbpara redundant: a non-null mLine now means that the test passed and the segment is shown. Keeping a second flag that must agree with mLine is how the mismatch arose, so I remove it and let Create_Auxline ask for mLine directly. The field is private, so nothing outside the class can depend on it.

The direction of the comparison needs care. The present condition is a length below .0001, and a NaN length fails it. If I turned it into an early return on greater than or equal to .0001, NaN would fail that as well and slip through to be stored. I therefore negate the original comparison, so that anything not provably parallel is rejected, just as the preview rejects it today.

mPlane2 moves along with the line. At present it is copied from mRefPlane at the click, while the line comes from the last hover. Taking both in Compute_Interline ties them to the same hover and leaves the click nothing to recompute. For an ordinary hover followed by a click, the copied plane is the same one as before. When there is no intersection, mPlane2 is null, but then mLine is null too and the straight-line type places nothing.

Stepping back from the start-point stage with a right click also goes through SetStepTwo. Today the old second plane and line survive that step, so an immediate left click would resume with them. After the change the user has to hover a plane again first. Because a running object could still be on screen at that moment, I clear the running objects in SetStepTwo as well, so that no red line suggests a pick that is gone. The refresh that follows in the same method shows the result.

Some behaviour should stay as it is. Two parallel planes still leave mLine null while mRefPlane is set, so the straight-line type still restarts at stage 1 and the two-point type still waits. I also leave stage 1 alone, including the fact that a click right after a placement can take the plane still under the cursor as the new first one. The command is constructed by the auxiliary line button and recognised by type in the main form, and neither use is affected, since the constructor and the class name do not change.

A test should pin down the state at the click, not the drawing. Useful cases are: hover a crossing plane, move to empty space, click, and expect no placement with the command still in stage 2; place a line, pick a new first plane, click again without moving, and expect no second line; hover a crossing plane and click, and expect one line as before; and, for the two-point type, step back from the start point, click without moving, and expect to stay in stage 2. If the views cannot be driven from a test, these four make a short manual check.

@@ -1,8 +1,10 @@
 /*
  * Builds an auxiliary line along the intersection of two picked planes, either as a fixed straight
  * line or as a line between two points along that intersection. Stage 1 stores the first plane. In
- * stage 2 each mouse move intersects it with the hovered plane in Compute_Interline, which fills
- * mLine and mbpara for the preview. The click in stage 2 either places the line at once through
+ * stage 2 each mouse move drops the previous pick and intersects the first plane with the hovered
+ * one in Compute_Interline, which fills mPlane2 and mLine together with the preview. A stage-2 click
+ * with no plane under the cursor, or before the first mouse move of the stage, is ignored. A click
+ * on a plane with an intersection either places the line at once through
  * PlaceAuxLine or, for eAuxLineTypes.LineTwoPoints, turns mLine into the reference edge and
  * continues with a start point (stage 3) and an end point (stage 4). Every placement ends back at
  * stage 1.
@@ -29,20 +31,16 @@
         #region Member für Auxline two Planes  ==========================
         /// <summary>
         /// mPlane1 is the copy of the first picked plane. mPlane2 is the copy of the second, taken
-        /// at the stage-2 click.
+        /// by Compute_Interline together with mLine, so both always belong to the same hover.
         /// </summary>
         private EqPlane mPlane1;
         private EqPlane mPlane2;
         /// <summary>
-        /// The intersection line from the latest stage-2 mouse move; null when the planes gave no
-        /// intersection.
+        /// The intersection line shown by the latest stage-2 mouse move. It is null when no plane
+        /// was under the cursor, when the planes gave no usable intersection, and from the start
+        /// of stage 2 until its first mouse move.
         /// </summary>
         private EqRay mLine;
-        /// <summary>
-        /// Set by Compute_Interline when the direction test passes; Compute_Interline and
-        /// Create_Auxline draw mLine only when it is true.
-        /// </summary>
-        private bool mbpara;
         /// <summary>
         /// The tree ID of the first plane, stored at the stage-1 click.
         /// </summary>
@@ -76,10 +74,24 @@
 
         #region die runnig methoden  ================================
         /// <summary>
+        /// Forgets the hovered second plane and everything derived from it. A stage-2 click after
+        /// this call is ignored until a mouse move finds a plane again. The first plane in mPlane1
+        /// is kept.
+        /// </summary>
+        private void ClearSecondPick()
+        {
+            mRefPlane = null;
+            mPlane2 = null;
+            mLine = null;
+        }
+
+        /// <summary>
         /// Intersects the first plane with the plane under the cursor and stores a six-unit preview
         /// segment centered on the point of the intersection line nearest mRefPlane.P. For example,
         /// with a unit direction d and a nearest point s, the segment runs from s − 3d to s + 3d.
-        /// The finally block refreshes the boxes on every exit path, including the early return.
+        /// mPlane2 and mLine are stored as the last step, so they stay null unless the preview was
+        /// added. The caller has to clear the previous pick first.
+        /// The finally block refreshes the boxes on every exit path, including the early returns.
         /// </summary>
         private void Compute_Interline()
         {
@@ -88,9 +100,6 @@
             {
                 if (mRefPlane != null)
                 {
-                    // Reset first so that a failed intersection leaves no line from an earlier
-                    // plane for the stage-2 click to place.
-                    mLine = null;
                     EqRay plInterray = EqPlane.GetInterRay(mPlane1, mRefPlane);
                     // The method returns without a preview when GetInterRay gives no ray, and
                     // mLine then stays null.
@@ -98,19 +107,22 @@
                         return;
                     VecXYZ spoint = EqRay.SounderPoint(plInterray, mRefPlane.P);
                     VecXYZ dirNorm = VecXYZ.Normalize(plInterray.Dir) * 3;
-                    mLine = new EqRay(true, spoint - dirNorm, spoint + dirNorm);
+                    // Kept local until the preview is added, so a rejected line never reaches the
+                    // stage-2 click.
+                    EqRay interLine = new EqRay(true, spoint - dirNorm, spoint + dirNorm);
                     VecXYZ rayNorm = VecXYZ.Normalize(plInterray.Dir);
-                    VecXYZ auxlineNorm = VecXYZ.Normalize(mLine.Dir);
+                    VecXYZ auxlineNorm = VecXYZ.Normalize(interLine.Dir);
                     VecXYZ vecCross = VecXYZ.Cross(rayNorm, auxlineNorm);
                     // The cross product of two unit directions has a length near 0 only when they
-                    // are parallel; 0.0001 is the tolerance.
-                    mbpara = (vecCross.Length() < .0001);
-                    if (mbpara)
-                    {
-                        Line3DObj lineObj = new Line3DObj(mLine, Color.Red); ;
-                        if (lineObj != null)
-                            mdiParent.D3DModelCache.runningCollection.Add(lineObj);
-                    }
+                    // are parallel; 0.0001 is the tolerance. The comparison is negated so that a
+                    // NaN length is rejected too.
+                    if (!(vecCross.Length() < .0001))
+                        return;
+                    Line3DObj lineObj = new Line3DObj(interLine, Color.Red);
+                    mdiParent.D3DModelCache.runningCollection.Add(lineObj);
+                    // From here on the click may use the pair that is shown.
+                    mPlane2 = new EqPlane(mRefPlane);
+                    mLine = interLine;
                 }
                 return;
             }
@@ -126,15 +138,15 @@
         }
 
         /// <summary>
-        /// Draws mLine as a running object in the project's auxiliary line color, under the same
-        /// plane and mbpara conditions as the preview.
+        /// Draws mLine as a running object in the project's auxiliary line color, provided that the
+        /// current hover gave a plane and an accepted intersection line.
         /// </summary>
         private void Create_Auxline()
         {
             MDIParent mdiParent = Mdi;
             try
             {
-                if (mRefPlane != null && mbpara)
+                if (mRefPlane != null && mLine != null)
                 {
                     Line3DObj lineObj = new Line3DObj(mLine, mdiParent.project.AuxLineColor);
                     if (lineObj != null)
@@ -259,8 +271,16 @@
             ShowCurrendStatus();
         }
 
+        /// <summary>
+        /// Starts the second pick empty. Otherwise a click without a mouse move would take the
+        /// first plane, or the plane dropped by stepping back from stage 3, together with a line
+        /// from an earlier hover.
+        /// </summary>
         protected override void SetStepTwo()
         {
+            ClearSecondPick();
+            // A preview still on screen would no longer match the pick.
+            Mdi.view.ClearRunningObjs();
             Mdi.D3DModelCache.mParameter.mPickTyp = ePickTypes.Owner;
             if (mMdiParent == null)
                 return;
@@ -298,9 +318,9 @@
         #endregion
 
         /// <summary>
-        /// The mouse-move logic for stage 2 differs from stage 1 in that it keeps the stored
-        /// references and adds the intersection preview. Stages 3 and 4 only refresh the running
-        /// point previews.
+        /// Stages 1 and 2 both forget the hovered plane on each move, so a click only acts on what
+        /// is under the cursor. Stage 2 keeps the first plane in mPlane1 and adds the intersection
+        /// preview. Stages 3 and 4 only refresh the running point previews.
         /// </summary>
         public override void OnContainerMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -327,6 +347,9 @@
                             mdiParent.view.RefreshBoxes();
                             break;
                         case 2:
+                            // Dropped before the tree ID is checked, so that moving into empty
+                            // space also discards the plane and line of the last hover.
+                            ClearSecondPick();
                             mdiParent.view.ClearBoxes();
                             mdiParent.view.ClearRunningObjs();
                             if (mCurrentTreeID >= 0)
@@ -389,7 +412,8 @@
                 }
             }
             // Clicks need a current reference plane in every stage, including the point stages,
-            // which rely on mRefPlane still being set.
+            // which rely on mRefPlane still being set. In stage 2 it is null while no plane is
+            // under the cursor, so such a click leaves the command waiting in stage 2.
             if (mRefPlane == null)
                 return;
             if (mChildView.IsBeingDragged == true)
@@ -406,9 +430,10 @@
             if (mStep == 2 && mRefPlane != null)
             {
                 //zweite plane
-                mPlane2 = new EqPlane(mRefPlane);
-                // mLine comes from the last mouse move in stage 2. If it is null, the
-                // straight-line type places nothing and still restarts at stage 1.
+                // mPlane2 and mLine both come from the last mouse move in stage 2 and match the
+                // preview on screen. If mLine is null, the hovered plane gave no usable
+                // intersection; the straight-line type then places nothing and still restarts
+                // at stage 1.
                 if (mTyp == eAuxLineTypes.StraightLine)
                 {
                     //auxline berechnen
